When a quote's line items are serialized for hashing, the value-add, force-change and special-order items are each written by their own private recursive routine. The three routines are the same apart from the one condition that decides whether an item is written. Any correction to the walk, such as how the drawing comparison reaches child items, has to be made three times, and a missed copy would quietly skew one category's output. Keep that walk in one place, with each category supplying only its own condition. The XML written must stay exactly as it is today, because hash values depend on it.

The hashing output is built from up to three passes, each between a LineItemList start element and its end element. One pass calls SerializeValueAddItems, one SerializeSpecialOrderItems and one SerializeChangedLineItems. All three receive the same twelve arguments in the same order, starting with the list itself and the writer. The only thing that differs at the call is the method name, and that name stands for a single condition.

The bodies confirm it. Each one loops over the list, tests the item, looks up a drawing comparison by LineItemID if LIUDC is not null, calls the item's own GetSerialization, and recurses into oLI.LineItems with the comparison it has just found. The test is ConfiguratorType == ConfiguratorTypes.ValueAdd in one, ForceHashCodeChange in another and HasSpecialOrderData() in the third. Everything else matches, down to the argument order; one signature merely spells XmlWriter without its namespace, which is the same type.

That makes the duplication risky as well as long. The walk has two details that are easy to get wrong: an item that fails the test ends the descent, and children search the parent's comparison LIUDC2, not the caller's LIUDC. The comment explaining the second point sits only in the value-add version. Someone who adjusts either rule there can easily miss the other two, and nothing would fail to compile.

I fold the three into one private method, SerializeMatchingItems, which takes a Predicate<clsLineItem> as its first parameter and hands the same predicate on when it recurses. Predicate<T> lives in System, which the file already imports, so no new using is needed. Each pass supplies its condition as a short lambda, so the rule for a category now reads at the point where its list is written. The methods being replaced are private, so no code outside the class can be calling them.

I consider an enum of categories with a switch inside the walk, but that only moves the three conditions into another place and needs a new case for each new category. Filtering the list first and then serializing the result is no better: the descent depends on each parent passing the test, and the comparison has to travel down with the recursion, so a flat filtered list would lose both. The predicate keeps the walk intact.

I also leave the three passes separate. Merging them into one traversal is tempting, but it would change the text. Take an item that is value-add and also has special-order data, in a list where both passes run: today it is written once inside the value-add LineItemList and again inside the special-order one. A single combined pass would write it once, and any hash computed from that text would change. With the predicate, the first lambda accepts it in the first pass and the second lambda accepts it in the second, so it still appears twice and in the same order.

The gating rule deserves a concrete example. Suppose A is value-add, its child B is not, and B's child C is. In the present value-add walk A is written, the recursion reaches B, B fails the test, and C is never visited, so only A comes from this walk. In the new method the lambda returns true for A, the recursion carries the lambda to B, it returns false, and C is again skipped. It may look odd that C is left out, but changing that would change the hash text, so it is a separate decision and I do not touch it here. The summary states the rule in general terms so that it covers every category.

The drawing comparison behaves the same way. If LIUDC is null, LIUDC2 stays null for the item and for everything below it. If LIUDC is given, the item gets whatever FindLIUnitDrawingComparison returns for its LineItemID, and its children search within that result. If the lookup returns null for a parent, its children therefore receive null too, and no search is made for them. All of that is kept line for line, and the comment about it now applies to all three categories because there is only one recursion left.

Evaluation does not shift either. HasSpecialOrderData() is a method call, so it matters that it still runs once per visited item within the walk, before the item is written; the predicate is invoked in exactly the spot where the old if stood. The lambdas capture nothing, so they add no state that could carry over between passes.

A test should pin the text itself, not the helper. With forHashing true, I would serialize a tree holding the A, B, C chain for each of the three conditions, plus one item that meets two of them, and compare the whole string with what the present code gives. A second case with a drawing comparison on a parent and child would protect the LIUDC2 hand-down, which is the detail most easily broken by a later change to the shared walk.

@@ -201,7 +201,7 @@
 					}
 
 					myXmlTextWriter.WriteStartElement( "LineItemList" );
-					this.SerializeValueAddItems( this, myXmlTextWriter, ForExport, isTwoSteper, IncludeCustomerPricing, SerializeEmptyFields, forHashing, ExcludedFields, IncludeDrawings, LIUDC, IncludeHistoryEntry, oCompareLineItem );
+					this.SerializeMatchingItems( oLI => oLI.ConfiguratorType == ConfiguratorTypes.ValueAdd, this, myXmlTextWriter, ForExport, isTwoSteper, IncludeCustomerPricing, SerializeEmptyFields, forHashing, ExcludedFields, IncludeDrawings, LIUDC, IncludeHistoryEntry, oCompareLineItem );
 					myXmlTextWriter.WriteEndElement();
 				}
 
@@ -217,7 +217,7 @@
 					}
 
 					myXmlTextWriter.WriteStartElement( "LineItemList" );
-					this.SerializeSpecialOrderItems( this, myXmlTextWriter, ForExport, isTwoSteper, IncludeCustomerPricing, SerializeEmptyFields, forHashing, ExcludedFields, IncludeDrawings, LIUDC, IncludeHistoryEntry, oCompareLineItem );
+					this.SerializeMatchingItems( oLI => oLI.HasSpecialOrderData(), this, myXmlTextWriter, ForExport, isTwoSteper, IncludeCustomerPricing, SerializeEmptyFields, forHashing, ExcludedFields, IncludeDrawings, LIUDC, IncludeHistoryEntry, oCompareLineItem );
 					myXmlTextWriter.WriteEndElement();
 				}
 
@@ -231,7 +231,7 @@
 					}
 
 					myXmlTextWriter.WriteStartElement( "LineItemList" );
-					this.SerializeChangedLineItems( this, myXmlTextWriter, ForExport, isTwoSteper, IncludeCustomerPricing, SerializeEmptyFields, forHashing, ExcludedFields, IncludeDrawings, LIUDC, IncludeHistoryEntry, oCompareLineItem );
+					this.SerializeMatchingItems( oLI => oLI.ForceHashCodeChange, this, myXmlTextWriter, ForExport, isTwoSteper, IncludeCustomerPricing, SerializeEmptyFields, forHashing, ExcludedFields, IncludeDrawings, LIUDC, IncludeHistoryEntry, oCompareLineItem );
 					myXmlTextWriter.WriteEndElement();
 				}
 			}//Hashingending here
@@ -261,14 +261,14 @@
 		}
 
 		/// <summary>
-		/// Writes each value-add item, then descends into its children. A non-value-add item ends
-		/// the descent, so value-add items under it are not visited.
-		/// </summary>
-		private void SerializeValueAddItems( LineItemList oLIList, System.Xml.XmlWriter myXmlTextWriter, bool ForExport, bool isTwoStepper, bool IncludeCustomerPricing, bool SerializeEmptyFields, bool forHashing, List<string> ExcludedFields, bool IncludeDrawings, LineItemUnitDrawingComparison LIUDC, bool IncludeHistoryEntry, clsLineItem oCompareLineItem )
+		/// Writes each item that passes IsIncluded, then descends into its children with the same
+		/// test. An item that fails ends the descent, so passing items under it are not visited.
+		/// </summary>
+		private void SerializeMatchingItems( Predicate<clsLineItem> IsIncluded, LineItemList oLIList, System.Xml.XmlWriter myXmlTextWriter, bool ForExport, bool isTwoStepper, bool IncludeCustomerPricing, bool SerializeEmptyFields, bool forHashing, List<string> ExcludedFields, bool IncludeDrawings, LineItemUnitDrawingComparison LIUDC, bool IncludeHistoryEntry, clsLineItem oCompareLineItem )
 		{
 			foreach( clsLineItem oLI in oLIList )
 			{
-				if( oLI.ConfiguratorType == ConfiguratorTypes.ValueAdd )
+				if( IsIncluded( oLI ) )
 				{
 					LineItemUnitDrawingComparison LIUDC2 = null;
 					if( LIUDC != null )
@@ -278,7 +278,7 @@
 					oLI.GetSerialization( ForExport, isTwoStepper, IncludeCustomerPricing, SerializeEmptyFields, forHashing, ExcludedFields, IncludeDrawings, LIUDC2, IncludeHistoryEntry, myXmlTextWriter, oCompareLineItem );
 					// Children look up their drawing comparison in the parent's found comparison
 					// (LIUDC2), not in the caller's original one.
-					this.SerializeValueAddItems( oLI.LineItems, myXmlTextWriter, ForExport, isTwoStepper, IncludeCustomerPricing, SerializeEmptyFields, forHashing, ExcludedFields, IncludeDrawings, LIUDC2, IncludeHistoryEntry, oCompareLineItem );
+					this.SerializeMatchingItems( IsIncluded, oLI.LineItems, myXmlTextWriter, ForExport, isTwoStepper, IncludeCustomerPricing, SerializeEmptyFields, forHashing, ExcludedFields, IncludeDrawings, LIUDC2, IncludeHistoryEntry, oCompareLineItem );
 				}
 			}
 		}
@@ -322,48 +322,6 @@
 			return TestForceHashCodeChange;
 		}
 
-		/// <summary>
-		/// Same pattern as SerializeValueAddItems, keyed on ForceHashCodeChange: only children of a
-		/// flagged item are visited.
-		/// </summary>
-		private void SerializeChangedLineItems( LineItemList oLIList, System.Xml.XmlWriter myXmlTextWriter, bool ForExport, bool isTwoStepper, bool IncludeCustomerPricing, bool SerializeEmptyFields, bool forHashing, List<string> ExcludedFields, bool IncludeDrawings, LineItemUnitDrawingComparison LIUDC, bool IncludeHistoryEntry, clsLineItem oCompareLineItem )
-		{
-			foreach( clsLineItem oLI in oLIList )
-			{
-				if( oLI.ForceHashCodeChange )
-				{
-					LineItemUnitDrawingComparison LIUDC2 = null;
-					if( LIUDC != null )
-					{
-						LIUDC2 = LIUDC.FindLIUnitDrawingComparison( oLI.LineItemID );
-					}
-					oLI.GetSerialization( ForExport, isTwoStepper, IncludeCustomerPricing, SerializeEmptyFields, forHashing, ExcludedFields, IncludeDrawings, LIUDC2, IncludeHistoryEntry, myXmlTextWriter, oCompareLineItem );
-					this.SerializeChangedLineItems( oLI.LineItems, myXmlTextWriter, ForExport, isTwoStepper, IncludeCustomerPricing, SerializeEmptyFields, forHashing, ExcludedFields, IncludeDrawings, LIUDC2, IncludeHistoryEntry, oCompareLineItem );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same pattern keyed on HasSpecialOrderData: only children of an item with special-order
-		/// data are visited.
-		/// </summary>
-		private void SerializeSpecialOrderItems( LineItemList oLIList, XmlWriter myXmlTextWriter, bool ForExport, bool isTwoStepper, bool IncludeCustomerPricing, bool SerializeEmptyFields, bool forHashing, List<string> ExcludedFields, bool IncludeDrawings, LineItemUnitDrawingComparison LIUDC, bool IncludeHistoryEntry, clsLineItem oCompareLineItem )
-		{
-			foreach( clsLineItem oLI in oLIList )
-			{
-				if( oLI.HasSpecialOrderData() )
-				{
-					LineItemUnitDrawingComparison LIUDC2 = null;
-					if( LIUDC != null )
-					{
-						LIUDC2 = LIUDC.FindLIUnitDrawingComparison( oLI.LineItemID );
-					}
-					oLI.GetSerialization( ForExport, isTwoStepper, IncludeCustomerPricing, SerializeEmptyFields, forHashing, ExcludedFields, IncludeDrawings, LIUDC2, IncludeHistoryEntry, myXmlTextWriter, oCompareLineItem );
-					this.SerializeSpecialOrderItems( oLI.LineItems, myXmlTextWriter, ForExport, isTwoStepper, IncludeCustomerPricing, SerializeEmptyFields, forHashing, ExcludedFields, IncludeDrawings, LIUDC2, IncludeHistoryEntry, oCompareLineItem );
-				}
-
-			}
-		}
 		/// <summary>
 		/// Mirrors ContainsValueAddLI using HasSpecialOrderData.
 		/// </summary>
